Chat has no way to silence one player. Every message handed to the global or room store is kept, whoever sent it, so someone flooding a channel fills the screen and pushes other people's messages out of the capped history.

Let the local user mute a sender by id, ignoring letter case. Muting should cover both channels, hide what that sender has already posted, survive a room change and end on unmute or a full reset. Screens need to ask whether a sender is muted and list everyone who is. Players cannot mute themselves. Unread counters stay untouched.

StorageGlobalChat and StorageRoomChat accept whatever they are given. The only filter ahead of them is the one the header describes: the receive methods drop the local user's own messages. After that, the sender plays no part in whether a message is kept, so a player who wants to stop reading one person has nothing to call.

The cap makes this worse than an annoyance. Each list holds at most 1000 entries, and a full list loses its oldest entry to make space for the new one. One sender posting constantly therefore evicts everybody else's history. Hiding that sender only when a screen draws its rows would leave this untouched, because the unwanted messages would still take up slots. The filter belongs where messages are stored.

That leaves a choice between the receive methods and the storage methods. Receive is the tempting place, since one sender is already dropped there. But the storage methods are public, and other code probably calls them directly, for example to load history or to add the user's own outgoing message. A check in receive alone would let a muted sender back in by that route. Putting it in storage covers both paths, and own messages are safe as long as the local user can never be on the muted list.

The check has to come before the capacity test, not just before the add. Take a global list with 1000 entries and a message from a muted sender. At present the entry at index 0 goes and the new message is appended, so the count stays at 1000 but a legitimate message is lost. With the early return first, the method leaves before touching the list, and all 1000 entries stay as they are. The room method gets the same order.

Muting also has to deal with what is already stored. UIChat loops over GlobalChats and RoomChats to build its view, so a sender muted now would reappear from the old entries the next time it is built. MuteSender therefore takes that sender's messages out of both lists. Suppose GlobalChats holds messages from u1, u2 and u1 again, and the user mutes U1. The list becomes the single u2 message, and a later message from u1 leaves it at one entry. Under the present code there is no such call, and that later message takes the list from three to four.

The removal uses RemoveAll on the existing lists and does not build new ones. UIChatMini takes GlobalChats into a local variable, so replacing the list object could leave a screen reading a stale one. Clearing in place is also how ResetData already treats both lists. The one thing callers must avoid is muting from inside a foreach over either list, because changing a list during enumeration throws. A button press handled after the rows are drawn is fine.

The ids go into a HashSet built with StringComparer.OrdinalIgnoreCase. Ids are matched without regard to case because a mute that works for u1 and misses U1 would look broken to the player. Giving the set its comparer means muting, unmuting and lookup all follow one rule, with no upper-casing at each call. The set also makes the lookup cheap, which matters as it now runs for every stored message. This needs the System namespace for StringComparer and StringComparison.

Two inputs are refused by MuteSender. An empty or null id names nobody, and the lookup likewise answers false for one, so a message without a sender id is still stored as it is today. The local user's own id, compared without regard to case, is refused because the storage methods would otherwise discard the player's own messages. Both cases return false, as does muting somebody who is already muted, so a screen can tell whether anything changed.

Unmuting needs some support too. Once a sender is muted, their rows are gone, so there is no message left to tap in order to reverse the choice. GetMutedSenderIds gives a settings screen something to show. It returns a fresh list, so a caller can unmute people while looping over the result without disturbing the set. Unmuting only lets new messages through; the ones removed earlier are not kept anywhere and do not come back.

For lifetime, I tie mutes to the session. Moving to another room clears the room chat, but the person is still the same person, so the muted set is left alone there. ResetData is different: it returns this object's flags, counters and lists to their defaults, and KickHandler calls it, so a kicked player starts again with nobody muted. Keeping mutes for longer would need saved data or a server call, which is a larger decision than this one.

I leave the unread counters alone. Nothing stored records which messages have been read, so after a mute I cannot say how many of the removed entries were part of NumberNotifyGlobal or NumberNotifyRoom, and guessing could produce a wrong or negative badge. The increments probably happen in the message handlers; those still have to be checked, and they can consult IsSenderMuted before counting. I also keep the storage methods returning void, since a changed return type could break any place that passes them as a delegate.

Tests should pin down that muting removes the sender from both lists and keeps everyone else in order, that a different casing of the id still matches, and that a message from a muted sender leaves a full list of 1000 with its first entry intact. They should also check that the local user's id is refused, that a room change keeps the mute, that ResetData drops it, and that after unmuting the next message is stored while the earlier ones stay gone.

@@ -2,7 +2,9 @@
  * Singleton that holds chat state between screens: message lists for global and room chat, unread
  * counters for each channel, setup flags, and the current room and team ids. Incoming messages go
  * through ReceiveGlobalMessage or ReceiveRoomMessage, which drop the local user's own messages
- * before passing them to the matching Storage method. Each list is capped at 1000 entries by
+ * before passing them to the matching Storage method. The Storage methods in turn skip senders
+ * that were muted with MuteSender, which also takes their stored messages out of both lists;
+ * a mute lasts until UnmuteSender or ResetData. Each list is capped at 1000 entries by
  * dropping its oldest entry. Setting RoomId to a different value clears room chat first, and
  * ResetData puts every flag, counter and list back to its default. CanSendChatGlobal limits how
  * often global messages can be sent, using Time.time.
@@ -10,6 +12,7 @@
 using EduGame.APIDataType;
 using SslSocket.ElementDTO;
 using SslSocket.ResponseDTO;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -65,6 +68,12 @@
         public bool IsOpenFromFriend { get; internal set; }
         public FriendData PrivateFriendData { get; internal set; }
 
+        /// <summary>
+        /// Ids of the senders the local user has muted, matched without regard to case. A room
+        /// change keeps them; ResetData clears them.
+        /// </summary>
+        readonly HashSet<string> _mutedSenderIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public void ChangeRoom()
         {
             RoomChats.Clear();
@@ -84,6 +93,57 @@
             GlobalChats.Clear();
             RoomChats.Clear();
             IsFromAddFriendUI = false;
+            _mutedSenderIds.Clear();
+        }
+
+        /// <summary>
+        /// Hides a sender in global and room chat until UnmuteSender or ResetData. Messages already
+        /// stored from that sender are taken out of both lists; the unread counters are left as
+        /// they are. Returns false when nothing changed: the id is empty, belongs to the local
+        /// user or is already muted.
+        /// </summary>
+        public bool MuteSender(string senderId)
+        {
+            if (string.IsNullOrEmpty(senderId))
+            {
+                return false;
+            }
+            // The Storage methods skip muted senders, so muting the local user would lose the
+            // user's own messages.
+            if (string.Equals(Config.Instance.UserInfo.id, senderId, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (!_mutedSenderIds.Add(senderId))
+            {
+                return false;
+            }
+            // Removing in place keeps the list objects that a screen may already hold.
+            GlobalChats.RemoveAll(x => IsSenderMuted(x.SenderId));
+            RoomChats.RemoveAll(x => IsSenderMuted(x.SenderId));
+            return true;
+        }
+
+        /// <summary>
+        /// Lets new messages from the sender through again. Messages removed by MuteSender are not
+        /// restored. Returns false when the sender was not muted.
+        /// </summary>
+        public bool UnmuteSender(string senderId)
+        {
+            return !string.IsNullOrEmpty(senderId) && _mutedSenderIds.Remove(senderId);
+        }
+
+        public bool IsSenderMuted(string senderId)
+        {
+            return !string.IsNullOrEmpty(senderId) && _mutedSenderIds.Contains(senderId);
+        }
+
+        /// <summary>
+        /// Returns a copy, so callers can unmute senders while looping over the result.
+        /// </summary>
+        public List<string> GetMutedSenderIds()
+        {
+            return new List<string>(_mutedSenderIds);
         }
 
         public void ReceiveGlobalMessage(ChatInGameResponse data)
@@ -97,6 +157,11 @@
         }
         public void StorageGlobalChat(ChatInGameResponse gChat)
         {
+            // Checked before the cap, so a muted sender never pushes out an older message.
+            if (IsSenderMuted(gChat.SenderId))
+            {
+                return;
+            }
             // With 1000 messages stored, index 0, the earliest appended, is removed before the
             // add, so the count never goes above 1000.
             if (GlobalChats.Count >= 1000)
@@ -114,6 +179,11 @@
         }
         public void StorageRoomChat(ChatInGameResponse rChat)
         {
+            // Same order as StorageGlobalChat: the mute check comes before the cap.
+            if (IsSenderMuted(rChat.SenderId))
+            {
+                return;
+            }
             if (RoomChats.Count >= 1000)
             {
                 RoomChats.Remove(RoomChats[0]);
